When a level author drags out a wolf's patrol route in the editor, the route only survives if the pointer is seen on every single cell. A quick drag that skips a cell, even straight along an open row, makes the whole route wrong, so authors have to draw slowly or start again. Quick drags should work: cells passed over in a straight line should join the route, or be taken back when dragging backwards, and so should a cut corner when only one way round is possible. Routes across cells the patrol can't walk, or with no clear path, must still be wrong.

The patrol route is built from whatever cell lies under check at the moment addJalurPatroli runs. It is called from the update code, so probably once per frame while the author drags. That makes the route a series of samples of the pointer, and nothing guarantees that two neighbouring samples land on neighbouring cells. A fast hand or a slow frame is enough to leave a gap.

The present code treats any such gap as a mistake. It adds the column distance and the row distance between the new cell and the last one, and if the sum is above 1 it sets wrongWay and returns. The same condition also rejects a cell whose map value is not 0, 17 or 20. Two different things are therefore folded into one verdict: a cell the wolf's patrol really can't walk, and a cell that is perfectly fine but was reached too quickly. The method starts by returning when wrongWay is set, so one skipped cell spoils everything drawn after it as well.

Take a last cell at column 2, row 3, and a pointer next seen at column 5, row 3, on an open row. Today the sum is 3, which is above 1, so the route is wrong. With the new lines lastX moves through 3, 4 and 5, and each of those cells is handed to stepJalurPatroli in turn. If column 4 is a wall, canWalkPatroli refuses it, wrongWay is set there and the loop stops, so the verdict for a blocked row is the same as now. The one visible difference is that column 3 may already be drawn when that happens; the comment says a wrong route is cleared on release, so that remainder should go with it.

Going backwards has the same weakness. The check for a repeat only compares the new cell with the one just before the last, jalur.Count - 2. With a route of columns 1, 2, 3 in one row and the pointer next seen on column 1, that comparison fails, the distance is 2, and the route is wrong although the author is only undoing it. Walking one cell at a time fixes this without a separate rule: the step onto column 2 matches the one before and drops column 3, and the step onto column 1 then drops column 2.

That is why I move the take-back and the join into a method that handles one cell, and let the outer method decide which cells to feed it. The simpler alternative is to loosen the limit from 1 to some larger number. That would let a route leap over a wall, because only the end cell is tested, and it would draw one line where several are needed. Each step has to pass the same test that a slow drag passes.

Corners need a decision. From column 2, row 3 to column 3, row 4 the sum is 2, so today it is wrong. The pointer went through either column 3, row 3 or column 2, row 4. If exactly one of them can be walked, there is only one possible route and I take it. If both can, guessing might give the wolf a path the author did not mean, so wrongWay stays. If neither can, it is wrong as before. A diagonal gap of more than one cell on either axis has too many readings, and I leave it wrong too.

There is one exception to the ambiguity. If the target is the cell two before the last, at jalur.Count - 3, the author is going back round a corner that is already in the route. The corner is then known, since it is the cell at jalur.Count - 2, so I use it even when the other corner is open. Both steps then become take-backs.

The start of a route must keep working. With jalur empty, the last cell is the wolf's own one, and the first cell may be that very cell. There the distance is zero, so an ordinary loop over the distance would do nothing at all. I use a do-while, which always makes one step, so the wolf's own cell is still tested and handled once. The early return for an unchanged cell only applies when jalur has entries, and it stays as it is.

Two consequences are worth noting. A pointer that leaves the board and comes back further along the same row now fills in the cells between, which seems right for a straight drag. Several lines can also be created in one call, and addPatrolLine reads GetCurrentFrame on the previous line to subtract 2 from it. It still has to be checked that a line made a moment earlier in the same frame already reports the frame it was given.

Tests should pin down the straight jump forward, the straight jump back over several cells, and a row with a blocked cell in the middle. They should also cover a corner with one, two and no open ways, going back round a corner on an open board, and a first cell on the wolf itself. Slow drags that touch every cell should give the same jalur and the same patrolLine count as they do now.

@@ -213,9 +213,10 @@
     #endregion
 
     #region Patrol route
-    // patrol mode, dragging from the chosen wolf: the board cell under check joins jalur when it is next to the last one
-    // (the first one on or next to the wolf); back onto the one before drops the last, as addJalur does; a jump or a
-    // cell the wolf's patrol can't walk (it walks map 0, 17 and 20 only) makes the route wrong, cleared on release
+    // patrol mode, dragging from the chosen wolf: the route is walked cell by cell from the last one (the wolf's own cell
+    // at first) to the board cell under check, so a quick drag along a row or column, forward or back, skips nothing;
+    // a cut corner is walked too when only one way round it is possible; any other jump, or a cell the wolf's patrol
+    // can't walk, makes the route wrong, cleared on release
     void addJalurPatroli()
     {
         Vector3 pos = check.transform.position;
@@ -226,11 +227,52 @@
         int x = checkMatrix(pos.x, "x");
         int y = checkMatrix(pos.y, "y");
         wolf_script wolf = wolfSelected.GetComponent<wolf_script>();
-        UIButtonMaxi last = jalur.Count > 0 ? jalur[jalur.Count - 1] : emptyObj[wolf.koorWolfY, wolf.koorWolfX];
+        UIButtonMaxi last = lastJalurPatroli(wolf);
         if (jalur.Count > 0 && emptyObj[y, x] == last)
         {
             return;
         }
+        int lastX = checkMatrix(last.transform.position.x, "x");
+        int lastY = checkMatrix(last.transform.position.y, "y");
+        if (x != lastX && y != lastY)
+        {
+            bool viaX = canWalkPatroli(x, lastY);
+            bool viaY = canWalkPatroli(lastX, y);
+            if (jalur.Count > 2 && jalur[jalur.Count - 3] == emptyObj[y, x])
+            {
+                // back round a corner of the route: the way it came
+                viaX = jalur[jalur.Count - 2] == emptyObj[lastY, x];
+                viaY = !viaX;
+            }
+            if (Mathf.Abs(x - lastX) > 1 || Mathf.Abs(y - lastY) > 1 || viaX == viaY)
+            {
+                wrongWay = true;
+                return;
+            }
+            if (viaX)
+            {
+                lastX = x;
+            }
+            else
+            {
+                lastY = y;
+            }
+            stepJalurPatroli(wolf, lastX, lastY);
+        }
+        // at least one step: the first cell can be the wolf's own
+        do
+        {
+            lastX += System.Math.Sign(x - lastX);
+            lastY += System.Math.Sign(y - lastY);
+            stepJalurPatroli(wolf, lastX, lastY);
+        }
+        while (!wrongWay && (lastX != x || lastY != y));
+    }
+
+    // one cell of the route, next to the last one: back onto the one before drops the last, as addJalur does, else it joins
+    void stepJalurPatroli(wolf_script wolf, int x, int y)
+    {
+        UIButtonMaxi last = lastJalurPatroli(wolf);
         if (jalur.Count > 1 && jalur[jalur.Count - 2] == emptyObj[y, x]) //jika mengulang
         {
             Destroy(wolf.patrolLine[wolf.patrolLine.Count - 1].gameObject);
@@ -243,8 +285,7 @@
             idxJalur--;
             return;
         }
-        if (Mathf.Abs(x - checkMatrix(last.transform.position.x, "x")) + Mathf.Abs(y - checkMatrix(last.transform.position.y, "y")) > 1
-            || (map[y, x] != 0 && map[y, x] != 17 && map[y, x] != 20))
+        if (!canWalkPatroli(x, y))
         {
             wrongWay = true;
             return;
@@ -255,6 +296,12 @@
         {
             addPatrolLine(wolf, last, emptyObj[y, x]);
         }
+    }
+
+    // where the route goes on from: its last cell, or the wolf's own while it is empty
+    UIButtonMaxi lastJalurPatroli(wolf_script wolf)
+    {
+        return jalur.Count > 0 ? jalur[jalur.Count - 1] : emptyObj[wolf.koorWolfY, wolf.koorWolfX];
     }
 
     // a tempLine half a cell from a towards b, as setPatrol draws them: the route's end frame (2 across, 6 up/down)
@@ -276,6 +323,12 @@
             wolf.patrolLine[wolf.patrolLine.Count - 1].gotoAndStop(wolf.patrolLine[wolf.patrolLine.Count - 1].GetCurrentFrame() - 2);
         }
         wolf.patrolLine.Add(line);
+    }
+
+    // a wolf's patrol walks map 0, 17 and 20 only
+    bool canWalkPatroli(int x, int y)
+    {
+        return map[y, x] == 0 || map[y, x] == 17 || map[y, x] == 20;
     }
     #endregion
 
